The entity physics step trusts the numbers it is handed, and some of them break it. An infinite tick hangs the game, and so does a huge finite one. At those sizes, taking a 0.1 s step off the remaining time no longer changes it, so the step loop never ends. A velocity, acceleration or gravity factor that is NaN or infinite does not stop the entity. It can snap it against a far-off wall or leave its position as NaN for good.

Every tick should finish in bounded work, and a bad speed should leave the entity where it is on that axis.

`physicsStep` returns early when `dt <= 0f`. Otherwise it loops while `dt > 0f`, taking `Math.Min(dt, MaxStep)` each time and subtracting it. With `dt = float.PositiveInfinity`, each step is 0.1, and infinity minus 0.1 is still infinity. The loop never ends, and the frame that sent that tick freezes.

A finite tick can do the same. From about two million seconds upward, half a float ulp is more than 0.1, so `dt - 0.1f` rounds straight back to `dt`. A NaN tick already does no stepping, because `dt <= 0f` is false but `dt > 0f` is false too, so the loop body never runs.

The fix I want is to cap the tick, not just reject infinity. A new `MaxFrame` of one second covers both cases. Ten steps of `MaxStep` is far more than any healthy frame needs. A longer hitch then moves the entity one second's worth instead of replaying it all. `Math.Min(dt, MaxFrame)` turns infinity into 1 as well.

I also write the early exit as `!(dt > 0f)`, so NaN is refused on purpose rather than by accident. That changes nothing for NaN today except that it no longer reaches the loop. The doc comment on `physicsStep` has to say this, since it currently only promises to move by dt seconds.

The second weakness is in `Step`. It adds `accel * dt` and gravity to `vel`, then clamps with `Mathf.Clamp` against `maxVel`. A NaN velocity component goes through the clamp untouched, because every comparison with NaN is false. A NaN `accel`, or a NaN `gravityFactor`, poisons `vel` the same way. An infinite velocity gets through whenever the matching `maxVel` component is itself infinite or NaN, since a NaN limit also lets everything pass.

Under `ignoreTerrain`, `pos += vel * dt` then makes the position NaN, and it stays that way. With terrain on, a NaN dx takes the leftward branch of `MoveX`, because `dx > 0f` is false. Its column bound comes from casting a NaN floor to int, and that result depends on the runtime. So the entity is either pushed flush against the nearest solid column to its left, with a hit reported, or its `pos.x` becomes NaN when the loop finds nothing.

Take an entity at `pos.x = 20.5` with `vel.x = NaN`. Today it either jumps left to the first wall in its rows or vanishes into NaN. Under the new lines `vel.x` becomes 0, `MoveX` returns at its `dx == 0f` check, and `pos.x` stays 20.5.

For this I add a small `Finite` helper next to `FloorI`, returning f or 0 when f is NaN or infinite. `Step` applies it to the incoming `vel` components, to the `accel` components and to `Gravity * gravityFactor`. It applies it again to each clamped component, which catches overflow under an unbounded `maxVel`. Treating a bad value as 0 is the least surprising choice. The entity stops on that axis rather than being flung, and the cleaned value is written back into `vel`, so the bad number does not linger into the next frame.

I considered zeroing `vel` only after the clamp. But then a NaN `accel` would make `vel` NaN again every step. That would also wipe out gravity on the y axis, since `vel.y` would go NaN before gravity is added. Cleaning each input separately keeps gravity working under a bad `accel.y`. A NaN `gravityFactor` does mean no gravity for that entity, which I accept as the price of a nonsense setting.

I leave NaN limits in `maxVel` alone. The clamp simply passes values through, and the final `Finite` handles anything that results. A position that is already NaN is out of scope here, because once speeds stay finite, the step itself no longer produces one.

Tests should pin down several cases:
- `physicsStep(float.PositiveInfinity)` and `physicsStep(1e7f)` both return, and move a falling entity as far as `physicsStep(1f)` does.
- `physicsStep(float.NaN)` leaves `pos` unchanged.
- A NaN `vel.x` comes out as 0 with `pos.x` unchanged.
- A NaN `accel.y` still lets gravity pull the entity down.
- An infinite `maxVel.y` together with an overflowing speed leaves `vel.y` at 0.

@@ -25,6 +25,12 @@
 
 	/// <summary>The longest step taken in one go, in seconds.</summary>
 	private const float MaxStep = 0.1f;
+
+	/// <summary>
+	/// The longest tick stepped in one call, in seconds (ten steps). A longer one, a hitch or a
+	/// bad tick, is cut to this, so the step loop always ends.
+	/// </summary>
+	private const float MaxFrame = 1f;
 
 	public Vector2 vel;
 	public Vector2 accel;
@@ -161,12 +167,16 @@
 
 	/// <summary>
 	/// Moves the entity by dt seconds. ignorePhysics skips the step; ignoreTerrain moves freely.
+	/// A dt that is not a positive number moves nothing; one longer than MaxFrame (infinity too)
+	/// is cut to MaxFrame.
 	/// </summary>
 	public void physicsStep(float dt)
 	{
 		last = pos;
-		if (ignorePhysics || dt <= 0f)
+		if (ignorePhysics || !(dt > 0f))
 			return;
+		// From about two million seconds on, dt - MaxStep rounds back to dt and the loop never ends.
+		dt = Math.Min(dt, MaxFrame);
 		while (dt > 0f)
 		{
 			float step = Math.Min(dt, MaxStep);
@@ -180,11 +190,15 @@
 
 	private void Step(float dt)
 	{
-		vel += accel * dt;
+		// A speed, an accel or a gravityFactor that is not a finite number counts as 0, and so
+		// does a speed that overflows under an unbounded maxVel: fed to MoveX or MoveY it would
+		// push the entity against some far tile or leave its position not a number.
+		vel.x = Finite(vel.x) + Finite(accel.x) * dt;
+		vel.y = Finite(vel.y) + Finite(accel.y) * dt;
 		if (!ignoreGravity)
-			vel.y += Gravity * gravityFactor * dt;
-		vel.x = Mathf.Clamp(vel.x, -Math.Abs(maxVel.x), Math.Abs(maxVel.x));
-		vel.y = Mathf.Clamp(vel.y, -Math.Abs(maxVel.y), Math.Abs(maxVel.y));
+			vel.y += Finite(Gravity * gravityFactor) * dt;
+		vel.x = Finite(Mathf.Clamp(vel.x, -Math.Abs(maxVel.x), Math.Abs(maxVel.x)));
+		vel.y = Finite(Mathf.Clamp(vel.y, -Math.Abs(maxVel.y), Math.Abs(maxVel.y)));
 		if (ignoreTerrain || currentWorld == null)
 		{
 			pos += vel * dt;
@@ -198,6 +212,12 @@
 	private static int FloorI(float f)
 	{
 		return (int)Math.Floor(f);
+	}
+
+	/// <summary>f, or 0 when it is NaN or infinite.</summary>
+	private static float Finite(float f)
+	{
+		return float.IsFinite(f) ? f : 0f;
 	}
 
 	/// <summary>Solid tiles and the sides and bottom of the world block; the sky is open.</summary>
